A transient failure during the federated identity import can do lasting damage. The directory is read as changes only, so when storing or removing one user's link fails, that user is not brought again until something about it changes. Stored links that could not be loaded at Reset are not read again either, and an exception in the user or contact import skips the steps after it.

Failed work should be made good by a later import, one failing step should not stop the others, and the traces should say what failed.

The import reads the directory through a delta link, so each read brings only what changed since the last one. That makes the moment at which the link moves forward important. At present ImportUsersAsync assigns _lastUserImport and _usersDeltaLink straight after the fetch, before a single user has been applied. Everything that goes wrong after that point concerns users the directory considers delivered.

The commonest form of this is a failure for one user. The loop catches the exception from ApplyUser, traces the id and message, and goes on. Going on is right, but nothing remembers the user. If the database is briefly unavailable while a removal is being processed, the link of a directory user that no longer exists stays stored, and later delta reads have no reason to mention that user again.

The rarer form is worse. If creating the FederationDataAdapter or loading the external list throws, no user of the batch is applied at all, yet the new link is already in place. The whole batch is lost, and on a first read that means every directory user.

The simplest remedy would be to hold the delta link back whenever any user fails. I decide against it, because one user that fails permanently, say through a constraint in the database, would then pin the import to the same link and have every other user in that batch processed again on each run. Keeping just the failed users, keyed by oid, costs little memory and repeats only the work that is actually owed.

The two answers fit together, though. A failure of the batch as a whole should leave the link where it is, so I move both assignments behind the loop, inside the lock. A failure of one user goes into _failedUsers, and the link may then advance because that user is held by us. When the batch as a whole fails, _lastUserImport is not refreshed either, so that failed run does not postpone the next attempt.

Take a read that starts from link D1, returns users A and B with B marked as removed, and comes with the new link D2. Deleting B's link throws with the message "timeout". Under the present lines _usersDeltaLink is D2, the trace says "User B: timeout", and the next read from D2 brings B only if B changes again. Under the new lines the link is also D2, but B sits in _failedUsers; if the next read returns only C, the loop applies B and then C, and B leaves the dictionary once its removal succeeds.

A retry must not overwrite newer information. If the next read brings B itself, the fresh record counts and the kept one is not applied, which is what the set of ids just read is for. Retries run before the new users, since they are older. They are copied into a list first, because TryApplyUser changes the dictionary while the loop runs. Should a batch hold the same user twice, the later outcome decides whether the user is still owed a retry.

LookUpOid also goes through ApplyUser, so it has to share the same bookkeeping. Otherwise a login could link a user successfully while an older failed record for the same oid still waits, and a kept removal would then undo the link. With TryApplyUser in both places, a success always clears the record and a failure always leaves one. A caller of LookUpOid sees no exception in either case; the trace for a failed link gets the new wording, and the identity counters are now refreshed after such a failure as well.

Reset has a related gap. One try block covers both the endpoint and the stored links, and its message, "Loading the federation configuration failed", does not tell which of them it was. If the endpoint loads and the list of links does not, _enabled is already true and the import runs with an incomplete internal list. ApplyUser then treats a linked user as unlinked, and a removed user is skipped in silence, because only the linked case deletes anything. _failedUsers cannot help there, since nothing throws.

So the loading of links moves into EnsureLinksLoaded, guarded by _linksLoaded. Reset clears the flag and tries once, tracing a failure of its own kind. ImportUsersAsync calls it again before reading the directory and lets an exception through, so no directory changes are consumed while the links are unknown. A consequence is that Reset attempts the links even when the endpoint could not be loaded, which today it does not. I consider that harmless, as lookups by oid can then still answer from the stored links. Repeating a half-finished load should be safe too, because a Reset without clear already loads entries over existing ones, though OnLoadUser probably deserves a quick check on that point.

The last part is ImportAsync. It awaits users, contacts and calendars one after another under a single catch, so an exception from the user import keeps contacts and calendars from running, and one from contacts keeps calendars from running. All of them end as "Import failed" plus a message. The contact and calendar sync works on users that are already linked, so it has no need to wait for a successful user import. RunStepAsync gives each step its own catch and a trace that names the step and the actor. With the contact import throwing "timeout" on a timer run, the trace changes from "Import failed: timeout" to "Import of contacts (by Timer) failed: timeout", and the calendars are still imported.

Isolating the steps does mean that an outage affecting all of Graph can trace up to three errors in one run instead of one. I accept that, since each of them is true and names a different piece of missing work. The case in which FetchUsersAsync returns null is silent in this method today, so it gets a warning that the next import reads everything. I leave _failedUsers alone there: a full read probably does not list users that are already removed, so a kept removal is still needed.

The kept records belong to one directory state, so Reset drops them together with the delta link when it starts from scratch or the application changes. A Reset without either flag keeps them, as it keeps the link. They live in memory only and are gone after a restart, but the link is a static field too, so a new process begins with a full read. That read should bring failed additions back, while a failed removal would be lost with the process; storing the records would need a new place in the database, which is more than this problem justifies.

A test should pin down a few things. A user whose link fails once is applied on the next import even when the delta read comes back empty, and is not applied a third time. A newer record for the same oid replaces the kept one. When the batch fails before the loop, the next read starts from the old link. Links that fail to load at Reset are loaded before the first directory read. And an exception in the user import still leaves contacts and calendars imported. The adapters are created directly here, so such tests probably need a database that can be made to fail.

@@ -47,6 +47,16 @@
         private static bool _enabled;
         private static bool _syncDisplayNames = true;
 
+        /// <summary>False until the stored links were read completely after the last Reset (under _sync).</summary>
+        private static bool _linksLoaded;
+
+        /// <summary>
+        /// Directory users (by oid) whose link could not be stored or removed (under _sync). A delta
+        /// query does not bring them again, so the next import retries them from here.
+        /// </summary>
+        private static readonly Dictionary<string, IUserSyncInfo> _failedUsers =
+            new Dictionary<string, IUserSyncInfo>(StringComparer.OrdinalIgnoreCase);
+
         private static readonly Dictionary<SPerformanceCounterManager.FederationCounterName, long> _counterValues =
             new Dictionary<SPerformanceCounterManager.FederationCounterName, long>();
         private static readonly Dictionary<SPerformanceCounterManager.FederationCounterName, PerformanceCounter> _counters =
@@ -276,6 +286,7 @@
                 {
                     _usersDeltaLink = null;
                     _lastUserImport = DateTime.MinValue;
+                    _failedUsers.Clear();
                     ContactSync.Reset();
                     CalendarSync.Reset();
                 }
@@ -309,18 +320,20 @@
                             ClassTrace.TraceWarning(nameof(Reset), "Endpoint {0} is enabled but has no service credentials", endpoint.EndpointType);
                         }
                     }
-
-                    foreach (var entry in adapter.GetFederatedIdentityList())
-                    {
-                        if (entry.FederationEndpointType == FederationEndpointType && !string.IsNullOrEmpty(entry.Oid))
-                        {
-                            _internalList.OnLoadUser(entry);
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
-                    ClassTrace.TraceError(nameof(Reset), "Loading the federation configuration failed: {0}", ex.Message);
+                    ClassTrace.TraceError(nameof(Reset), "Loading the federation endpoint failed, the directory sync stays off: {0}", ex.Message);
+                }
+
+                _linksLoaded = false;
+                try
+                {
+                    EnsureLinksLoaded();
+                }
+                catch (Exception ex)
+                {
+                    ClassTrace.TraceError(nameof(Reset), "Loading the stored links failed, they are read again before directory users are imported: {0}", ex.Message);
                 }
 
                 SetPerformanceCounterValue(SPerformanceCounterManager.FederationCounterName.EntraIDSyncEnabled, _enabled ? 1 : 0);
@@ -345,6 +358,26 @@
             _timer = null;
         }
 
+        /// <summary>
+        /// Reads the stored links unless that was done since the last Reset (under _sync). Throws when
+        /// they cannot be read; the next call tries again.
+        /// </summary>
+        private static void EnsureLinksLoaded()
+        {
+            if (_linksLoaded)
+            {
+                return;
+            }
+            foreach (var entry in new FederationDataAdapter().GetFederatedIdentityList())
+            {
+                if (entry.FederationEndpointType == FederationEndpointType && !string.IsNullOrEmpty(entry.Oid))
+                {
+                    _internalList.OnLoadUser(entry);
+                }
+            }
+            _linksLoaded = true;
+        }
+
         private static void UpdateIdentityCounters()
         {
             int count = _internalList.GetVelvodexUserIds().Count;
@@ -430,7 +463,7 @@
                 }
                 if (actor != "Timer" || DateTime.UtcNow - _lastUserImport >= UserImportInterval)
                 {
-                    await ImportUsersAsync(actor, api).ConfigureAwait(false);
+                    await RunStepAsync(actor, "directory users", () => ImportUsersAsync(actor, api)).ConfigureAwait(false);
                 }
                 if (actor != "Timer")
                 {
@@ -440,11 +473,11 @@
                 }
                 if (ContactSyncEnabled)
                 {
-                    await ContactSync.ImportContacts().ConfigureAwait(false);
+                    await RunStepAsync(actor, "contacts", async () => await ContactSync.ImportContacts().ConfigureAwait(false)).ConfigureAwait(false);
                 }
                 if (CalendarSyncEnabled)
                 {
-                    await CalendarSync.ImportCalendars().ConfigureAwait(false);
+                    await RunStepAsync(actor, "calendars", async () => await CalendarSync.ImportCalendars().ConfigureAwait(false)).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -457,46 +490,81 @@
             }
         }
 
+        /// <summary>Runs one step of an import. Its failure is traced and does not stop the steps after it.</summary>
+        private static async Task RunStepAsync(string actor, string step, Func<Task> run)
+        {
+            try
+            {
+                await run().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.TraceError(nameof(ImportAsync), "Import of {0} (by {1}) failed: {2}", step, actor, ex.Message);
+            }
+        }
+
         private static async Task ImportUsersAsync(string actor, MsGraphApi api)
         {
+            lock (_sync)
+            {
+                // Without the stored links a removed directory user would pass as never linked.
+                EnsureLinksLoaded();
+            }
             ErrorHandler.ResetError();
             var result = await api.FetchUsersAsync(_usersDeltaLink, ErrorHandler).ConfigureAwait(false);
             if (result == null)
             {
                 // An expired delta link gives an error; the next run reads everything again.
+                ClassTrace.TraceWarning(nameof(ImportUsersAsync), "The directory users could not be read (by {0}), the next import reads all of them", actor);
                 _usersDeltaLink = null;
                 return;
             }
-            _lastUserImport = DateTime.UtcNow;
-            _usersDeltaLink = result.Item2;
             var users = result.Item1.Cast<IUserSyncInfo>().ToList();
+            var readIds = new HashSet<string>(users.Where(u => u?.Id != null).Select(u => u.Id), StringComparer.OrdinalIgnoreCase);
 
             var adapter = new FederationDataAdapter();
             lock (_sync)
             {
                 _externalList.OnLoadUsers(users);
-                foreach (var user in users)
-                {
-                    try
-                    {
-                        ApplyUser(actor, adapter, user);
-                    }
-                    catch (Exception ex)
-                    {
-                        ClassTrace.TraceError(nameof(ImportUsersAsync), "User {0}: {1}", user.Id, ex.Message);
-                    }
-                }
+                // What was just read is newer than what failed before.
+                var retries = _failedUsers.Values.Where(u => !readIds.Contains(u.Id)).ToList();
+                foreach (var user in retries.Concat(users))
+                {
+                    TryApplyUser(actor, adapter, user);
+                }
+                // Only now: when the batch fails as a whole, the next run reads the same changes again.
+                _lastUserImport = DateTime.UtcNow;
+                _usersDeltaLink = result.Item2;
                 UpdateIdentityCounters();
+            }
+        }
+
+        /// <summary>
+        /// Applies one directory user (under _sync). A user that fails is kept for the next import;
+        /// one that succeeds is no longer retried.
+        /// </summary>
+        private static void TryApplyUser(string actor, FederationDataAdapter adapter, IUserSyncInfo user)
+        {
+            if (user == null || string.IsNullOrEmpty(user.Id))
+            {
+                return;
+            }
+            try
+            {
+                ApplyUser(actor, adapter, user);
+                _failedUsers.Remove(user.Id);
+            }
+            catch (Exception ex)
+            {
+                _failedUsers[user.Id] = user;
+                ClassTrace.TraceError(nameof(ApplyUser), "{0} the link of directory user {1} failed, it is tried again with the next import: {2}",
+                    user.IsRemoved ? "Removing" : "Storing", user.Id, ex.Message);
             }
         }
 
         /// <summary>Creates, updates or removes the link of one directory user (under _sync).</summary>
         private static void ApplyUser(string actor, FederationDataAdapter adapter, IUserSyncInfo user)
         {
-            if (user == null || string.IsNullOrEmpty(user.Id))
-            {
-                return;
-            }
             bool linked = _internalList.TryGetFederatedIdentityByOid(user.Id, out var entry);
             if (user.IsRemoved)
             {
@@ -552,7 +620,7 @@
                 lock (_sync)
                 {
                     _externalList.OnLoadUsers(new IUserSyncInfo[] { user });
-                    ApplyUser(actor, adapter, user);
+                    TryApplyUser(actor, adapter, user);
                     UpdateIdentityCounters();
                 }
             }
